The recording settings of a database archiver level are saved and loaded by two long methods that each spell out every XML element name as a literal. If one spelling changes on one side only, nothing fails: the setting silently keeps its current value on load. The signal, type and level handling is also repeated for the start and stop triggers. Please rework saving and loading so that each element name is defined once and each group can be read and maintained on its own. Files must keep the same names, order and values, and existing callers must work unchanged.

Saving and loading are one contract written down twice. SaveToXml passes a string literal for every element it writes, and LoadFromXml passes its own literal for every element it looks up. The comment above SaveToXml admits the danger: the names must match, or the value silently falls back to its current one. That is a rule the compiler can enforce if both sides share a definition, so leaving it to a comment is the weakness I want to remove.

The failure is quiet because of how loading is built. Every load call takes the current value as its fallback, which is right for older files that lack an element. A missing element and a misspelled one therefore look the same. Suppose someone changes "MaximumRecordTime" to "MaxRecordTime" in the save method only. A level set to 20 minutes is written under the new name, the load call still asks for the old one, and a fresh instance ends up with its default of 10 minutes. No exception is raised and the file looks plausible.

With one shared constant the same slip cannot happen. Whatever text the constant holds is both written and looked up, so the 20 minutes come back as 20 minutes. A mistyped constant name does not compile. What sharing does not protect against is someone changing the constant's text, because files already on disk carry the old name. The comment above the constants has to say that plainly, since the text is stored data and not just an internal label.

The names also hide a trap that favours constants. The field maxRecordTime is stored as MaximumRecordTime, and startTriggerHandlingMode is stored as ReOccurenceHandling, with that exact spelling. Deriving the names from the members, for instance with nameof, would look tidy and would break both. I therefore keep explicit strings and name each constant after the element, not the field, so the stored spelling is what a reader sees at the call.

The second awkwardness is shape. SaveToXml writes three groups in one body, and LoadFromXml reads them in one body with three null checks wrapped around the assignments. I want the public methods to show only the outline: start, stop, signal change. Each group then gets its own private save method and its own private load method. The null checks stay in LoadFromXml, because deciding whether a group exists is a separate matter from reading what is in it.

Signal, type and level are handled identically for the start trigger and the stop trigger, under the same three element names. That is real duplication, so one helper writes them and one helper reads them, each taking the trigger to work on. The loading helper assigns into the object it receives and does not replace it. This works because TriggerConfiguration has to be a reference type: the archiver settings control assigns cfgRecording.StopTrigger.Level through the property, which would not compile for a struct.

I consider a table of entries, each pairing a name with a getter and a setter, and decide against it. The settings are of different kinds: time spans, booleans, integers, a double, enums and signal ids, each with its own load call. A table would need delegates for all of them and would be harder to read than the calls it replaces. Constants with small methods give the same guarantee about names and keep the style the class already has.

Order in the file is the detail most easily broken here. In the start group, signal, type and level come after TriggerAtStart and before ReOccurenceHandling. In the stop group they come last, after MaximumRecordTime and PostTriggerTime. In both cases the three are adjacent and in the same sequence, so a helper call can stand exactly where they stand now. The dead time remains the last element of the start group. The output should be the same text as before, not merely equivalent XML.

The signal-change group also has an element called TriggerSignal, but it holds a bare signal id, with no type or level beside it. It can share the name constant, yet it must not go through the trigger helper, which would add two elements to the file. I keep it as two direct calls, SingleSample followed by TriggerSignal. The shared name is harmless, because each value is looked up on the node of its own group.

Loading has one asymmetry that must survive. ExtensionLimit is assigned through its property, and that caps the value, while most other values go straight to fields. A file containing 12 loads as 10 today, and it has to load as 10 afterwards, so the start group keeps assigning to the property and passing the field as fallback. TriggerAtStart and StartTriggerDeadTime also keep going through their properties, and the comment explaining that moves along with them.

Partial files are the other case to preserve. Take a level node with a StopTrigger group holding only PostTriggerTime of five seconds, and no other groups. Today the post-trigger time becomes five seconds and the remaining stop values keep what they had, while the start and signal-change settings are not touched at all. Under the new structure LoadFromXml calls only the stop method, which uses the same fallbacks, so the outcome is identical.

Nothing changes for callers. SaveToXml and LoadFromXml keep their signatures, including the version argument, which LoadFromXml accepts but does not use now. I leave it unused, because giving it a meaning would be a separate decision about the format. The time-level configuration calls SaveToXml with its writer and the MQTT level configuration calls LoadFromXml with a node and a version, and both calls stay valid. The new members are private, since nothing outside the class needs them, although the protected fields suggest that subclasses are probably possible.

I deliberately leave the equality check alone. It could be split by group as well, but it has nothing to do with element names, and changing the order of its comparisons would bring risk without helping this purpose. The header comment does need attention: it says the two methods use the same element names, and it should now say where those names live. The comment on SaveToXml that warns about matching literals stops being the right advice, so it gives way to a description of the group order.

A test should pin the stored format before anything else. Saving an instance with every setting moved off its default and comparing the result with a fixed expected text catches a changed name, a changed order or an extra element. A plain round trip is not enough, because with shared names a wrong constant would still round trip perfectly. Beyond that I would load the partial file described above, a file with ExtensionLimit 12, and one where the start and stop groups hold different trigger levels, to show that the shared helpers keep the two triggers apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the start, stop and signal-change trigger settings of a database archiver level, with XML
  * save and load and an equality check. SaveToXml writes three groups: StartTrigger, StopTrigger
- * and SignalChangeTrigger. LoadFromXml reads the same groups by the same element names. A missing
+ * and SignalChangeTrigger. LoadFromXml reads the same groups, and both take the element names from
+ * the constants at the top of the class. A missing
  * group or element leaves the current value in place, so loading onto a new instance keeps the
  * constructor defaults for anything absent. IsSame compares every setting the class holds and
  * stops at the first difference.
@@ -15,6 +16,38 @@
 {
     public class DBLevelRecordingConfiguration
     {
+        // Element names of the stored XML, shared by saving and loading. The texts are part of the
+        // file format: changing one makes existing files lose that value on load.
+
+        // The three groups.
+        private const string StartTriggerElement = "StartTrigger";
+        private const string StopTriggerElement = "StopTrigger";
+        private const string SignalChangeTriggerElement = "SignalChangeTrigger";
+
+        // Names used in more than one group.
+        private const string UnconditionalElement = "Unconditional";
+        private const string TriggerSignalElement = "TriggerSignal";
+        private const string TriggerTypeElement = "TriggerType";
+        private const string TriggerLevelElement = "TriggerLevel";
+
+        // Start group only.
+        private const string PreTriggerTimeElement = "PreTriggerTime";
+        private const string TriggerAtStartElement = "TriggerAtStart";
+        private const string ReOccurenceHandlingElement = "ReOccurenceHandling";
+        private const string ExtensionLimitElement = "ExtensionLimit";
+        private const string UsePeriodicElement = "UsePeriodic";
+        private const string PeriodicPeriodElement = "PeriodicPeriod";
+        private const string PeriodicStartHoursElement = "PeriodicStartHours";
+        private const string PeriodicStartMinutesElement = "PeriodicStartMinutes";
+        private const string StartTriggerDeadTimeElement = "StartTriggerDeadTime";
+
+        // Stop group only.
+        private const string MaximumRecordTimeElement = "MaximumRecordTime";
+        private const string PostTriggerTimeElement = "PostTriggerTime";
+
+        // Signal-change group only.
+        private const string SingleSampleElement = "SingleSample";
+
         /// <summary>
         /// Written under StopTrigger as MaximumRecordTime, not under its own name; defaults to 10
         /// minutes.
@@ -138,114 +171,142 @@
 
 
         /// <summary>
-        /// Each element name written here must match what LoadFromXml looks for, or that value
-        /// silently falls back to its current value on load.
+        /// Writes the three groups in a fixed order: start, stop, signal change.
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
-            xmlOut.WriteStartElement("StartTrigger");
-            xmlOut.AddElement("Unconditional", unconditionalStart);
-            xmlOut.AddElement("PreTriggerTime", preTriggerTime);
-
-            // Trigger signal, type and level of the start trigger are written flat inside
-            // StartTrigger, not as a nested trigger element.
-            xmlOut.AddElement("TriggerAtStart", TriggerAtStart);
-            xmlOut.AddElement("TriggerSignal", startTrigger.TriggerSignal);
-            xmlOut.AddElementEnum<TriggerType>("TriggerType", startTrigger.Type);
-            xmlOut.AddElement("TriggerLevel", startTrigger.Level);
+            SaveStartTrigger(xmlOut);
+            SaveStopTrigger(xmlOut);
+            SaveSignalChangeTrigger(xmlOut);
+        }
+
+        private void SaveStartTrigger(XmlWriter xmlOut)
+        {
+            xmlOut.WriteStartElement(StartTriggerElement);
+            xmlOut.AddElement(UnconditionalElement, unconditionalStart);
+            xmlOut.AddElement(PreTriggerTimeElement, preTriggerTime);
+
+            xmlOut.AddElement(TriggerAtStartElement, TriggerAtStart);
+            SaveTriggerCondition(xmlOut, startTrigger);
 
             
-            xmlOut.AddElementEnum<TriggerHandlingMode>("ReOccurenceHandling", startTriggerHandlingMode);
-            xmlOut.AddElement("ExtensionLimit", extensionLimit);
+            xmlOut.AddElementEnum<TriggerHandlingMode>(ReOccurenceHandlingElement, startTriggerHandlingMode);
+            xmlOut.AddElement(ExtensionLimitElement, extensionLimit);
 
             // The periodic start trigger is kept as a flag plus a period in minutes and a start
             // hour and minute.
-            xmlOut.AddElement("UsePeriodic", startTrigger.UsePeriodicTrigger);
-            xmlOut.AddElement("PeriodicPeriod", startTrigger.PeriodicTrigger.PeriodMinutes);
-            xmlOut.AddElement("PeriodicStartHours", startTrigger.PeriodicTrigger.StartHours);
-            xmlOut.AddElement("PeriodicStartMinutes", startTrigger.PeriodicTrigger.StartMinutes);
+            xmlOut.AddElement(UsePeriodicElement, startTrigger.UsePeriodicTrigger);
+            xmlOut.AddElement(PeriodicPeriodElement, startTrigger.PeriodicTrigger.PeriodMinutes);
+            xmlOut.AddElement(PeriodicStartHoursElement, startTrigger.PeriodicTrigger.StartHours);
+            xmlOut.AddElement(PeriodicStartMinutesElement, startTrigger.PeriodicTrigger.StartMinutes);
             
             // The dead time is written last in the start group; on load it is read last as well.
-            xmlOut.AddElement("StartTriggerDeadTime", startTriggerDeadTime);
+            xmlOut.AddElement(StartTriggerDeadTimeElement, startTriggerDeadTime);
             xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("StopTrigger");
-            xmlOut.AddElement("Unconditional", unconditionalStop);
-            // Stop-side timing comes before the stop trigger fields, matching the read order
-            // below.
-            xmlOut.AddElement("MaximumRecordTime", maxRecordTime);
-            xmlOut.AddElement("PostTriggerTime", postTriggerTime);
-            xmlOut.AddElement("TriggerSignal", stopTrigger.TriggerSignal);
-            xmlOut.AddElementEnum<TriggerType>("TriggerType", stopTrigger.Type);
-            xmlOut.AddElement("TriggerLevel", stopTrigger.Level);
+        }
+
+        private void SaveStopTrigger(XmlWriter xmlOut)
+        {
+            xmlOut.WriteStartElement(StopTriggerElement);
+            xmlOut.AddElement(UnconditionalElement, unconditionalStop);
+            // Stop-side timing comes before the stop trigger fields, matching the read order in
+            // LoadStopTrigger.
+            xmlOut.AddElement(MaximumRecordTimeElement, maxRecordTime);
+            xmlOut.AddElement(PostTriggerTimeElement, postTriggerTime);
+            SaveTriggerCondition(xmlOut, stopTrigger);
             xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("SignalChangeTrigger");
-            xmlOut.AddElement("SingleSample", singleSampleOnSignalChange);
-            xmlOut.AddElement("TriggerSignal", signalChangeTriggerSignalId);
+        }
+
+        private void SaveSignalChangeTrigger(XmlWriter xmlOut)
+        {
+            xmlOut.WriteStartElement(SignalChangeTriggerElement);
+            xmlOut.AddElement(SingleSampleElement, singleSampleOnSignalChange);
+            // Only a signal id is stored here, without type or level.
+            xmlOut.AddElement(TriggerSignalElement, signalChangeTriggerSignalId);
             xmlOut.WriteEndElement();
 
         }
 
         /// <summary>
+        /// Writes signal, type and level of a start or stop trigger flat into the group that is
+        /// currently open, not as a nested trigger element.
+        /// </summary>
+        private static void SaveTriggerCondition(XmlWriter xmlOut, TriggerConfiguration trigger)
+        {
+            xmlOut.AddElement(TriggerSignalElement, trigger.TriggerSignal);
+            xmlOut.AddElementEnum<TriggerType>(TriggerTypeElement, trigger.Type);
+            xmlOut.AddElement(TriggerLevelElement, trigger.Level);
+        }
+
+        /// <summary>
         /// Groups are found as direct children of levelNode through the indexer, so groups nested
-        /// deeper are not seen.
+        /// deeper are not seen. The settings of a missing group are left untouched.
         /// </summary>
         public void LoadFromXml(XmlNode levelNode, int version)
         {
-            XmlNode startTriggerNode = levelNode["StartTrigger"];
+            XmlNode startTriggerNode = levelNode[StartTriggerElement];
             if (startTriggerNode != null)
-            {
-                unconditionalStart = startTriggerNode.LoadElementBool("Unconditional", unconditionalStart);
-                preTriggerTime = startTriggerNode.LoadElementTimeSpan("PreTriggerTime", preTriggerTime);
-
-                // TriggerAtStart and StartTriggerDeadTime are set through their properties. Those
-                // setters only assign, so this matches the direct field assignments used
-                // elsewhere.
-                TriggerAtStart = startTriggerNode.LoadElementBool("TriggerAtStart", TriggerAtStart);
-                // The start trigger fields are assigned one by one into startTrigger, not replaced
-                // by a new configuration.
-                startTrigger.TriggerSignal = startTriggerNode.LoadElementSignalId("TriggerSignal", startTrigger.TriggerSignal);
-                startTrigger.Type = startTriggerNode.LoadElementEnum<TriggerType>("TriggerType", startTrigger.Type);
-                startTrigger.Level = startTriggerNode.LoadElementDouble("TriggerLevel", startTrigger.Level);
-
-                startTriggerHandlingMode = startTriggerNode.LoadElementEnum<TriggerHandlingMode>("ReOccurenceHandling", startTriggerHandlingMode);
-                // Goes through the ExtensionLimit property, so a stored value above 10 is capped:
-                // 12 in the file loads as 10.
-                ExtensionLimit = startTriggerNode.LoadElementInt("ExtensionLimit", extensionLimit);
-
-                startTrigger.UsePeriodicTrigger = startTriggerNode.LoadElementBool("UsePeriodic", startTrigger.UsePeriodicTrigger);
-                // Each periodic value uses its current value as fallback, so an older file without
-                // these elements keeps the defaults.
-                startTrigger.PeriodicTrigger.PeriodMinutes = startTriggerNode.LoadElementInt("PeriodicPeriod", startTrigger.PeriodicTrigger.PeriodMinutes);
-                startTrigger.PeriodicTrigger.StartHours = startTriggerNode.LoadElementInt("PeriodicStartHours", startTrigger.PeriodicTrigger.StartHours);
-                startTrigger.PeriodicTrigger.StartMinutes = startTriggerNode.LoadElementInt("PeriodicStartMinutes", startTrigger.PeriodicTrigger.StartMinutes);
-
-                StartTriggerDeadTime = startTriggerNode.LoadElementTimeSpan("StartTriggerDeadTime", StartTriggerDeadTime);
-            }
-
-            XmlNode stopTriggerNode = levelNode["StopTrigger"];
+                LoadStartTrigger(startTriggerNode);
+
+            XmlNode stopTriggerNode = levelNode[StopTriggerElement];
             if (stopTriggerNode != null)
-            {
-                unconditionalStop = stopTriggerNode.LoadElementBool("Unconditional", unconditionalStop);
-                // Read from MaximumRecordTime, the name SaveToXml writes for maxRecordTime.
-                maxRecordTime = stopTriggerNode.LoadElementTimeSpan("MaximumRecordTime", maxRecordTime);
-                postTriggerTime = stopTriggerNode.LoadElementTimeSpan("PostTriggerTime", postTriggerTime);
-
-                // Stop trigger fields use the same element names as the start group, but are read
-                // from the StopTrigger node, so they do not mix.
-                stopTrigger.TriggerSignal = stopTriggerNode.LoadElementSignalId("TriggerSignal", stopTrigger.TriggerSignal);
-                stopTrigger.Type = stopTriggerNode.LoadElementEnum<TriggerType>("TriggerType", stopTrigger.Type);
-                stopTrigger.Level = stopTriggerNode.LoadElementDouble("TriggerLevel", stopTrigger.Level);
-            }
-
-            XmlNode signalChangeTriggerNode = levelNode["SignalChangeTrigger"];
+                LoadStopTrigger(stopTriggerNode);
+
+            XmlNode signalChangeTriggerNode = levelNode[SignalChangeTriggerElement];
             if (signalChangeTriggerNode != null)
-            {
-                // Both signal-change values are read from the same group that SaveToXml writes.
-                singleSampleOnSignalChange = signalChangeTriggerNode.LoadElementBool("SingleSample", singleSampleOnSignalChange);
-                signalChangeTriggerSignalId = signalChangeTriggerNode.LoadElementSignalId("TriggerSignal", signalChangeTriggerSignalId);
-            }
+                LoadSignalChangeTrigger(signalChangeTriggerNode);
+        }
+
+        private void LoadStartTrigger(XmlNode groupNode)
+        {
+            unconditionalStart = groupNode.LoadElementBool(UnconditionalElement, unconditionalStart);
+            preTriggerTime = groupNode.LoadElementTimeSpan(PreTriggerTimeElement, preTriggerTime);
+
+            // TriggerAtStart and StartTriggerDeadTime are set through their properties. Those
+            // setters only assign, so this matches the direct field assignments used
+            // elsewhere.
+            TriggerAtStart = groupNode.LoadElementBool(TriggerAtStartElement, TriggerAtStart);
+            LoadTriggerCondition(groupNode, startTrigger);
+
+            startTriggerHandlingMode = groupNode.LoadElementEnum<TriggerHandlingMode>(ReOccurenceHandlingElement, startTriggerHandlingMode);
+            // Goes through the ExtensionLimit property, so a stored value above 10 is capped:
+            // 12 in the file loads as 10.
+            ExtensionLimit = groupNode.LoadElementInt(ExtensionLimitElement, extensionLimit);
+
+            startTrigger.UsePeriodicTrigger = groupNode.LoadElementBool(UsePeriodicElement, startTrigger.UsePeriodicTrigger);
+            // Each periodic value uses its current value as fallback, so an older file without
+            // these elements keeps the defaults.
+            startTrigger.PeriodicTrigger.PeriodMinutes = groupNode.LoadElementInt(PeriodicPeriodElement, startTrigger.PeriodicTrigger.PeriodMinutes);
+            startTrigger.PeriodicTrigger.StartHours = groupNode.LoadElementInt(PeriodicStartHoursElement, startTrigger.PeriodicTrigger.StartHours);
+            startTrigger.PeriodicTrigger.StartMinutes = groupNode.LoadElementInt(PeriodicStartMinutesElement, startTrigger.PeriodicTrigger.StartMinutes);
+
+            StartTriggerDeadTime = groupNode.LoadElementTimeSpan(StartTriggerDeadTimeElement, StartTriggerDeadTime);
+        }
+
+        private void LoadStopTrigger(XmlNode groupNode)
+        {
+            unconditionalStop = groupNode.LoadElementBool(UnconditionalElement, unconditionalStop);
+            maxRecordTime = groupNode.LoadElementTimeSpan(MaximumRecordTimeElement, maxRecordTime);
+            postTriggerTime = groupNode.LoadElementTimeSpan(PostTriggerTimeElement, postTriggerTime);
+            LoadTriggerCondition(groupNode, stopTrigger);
+        }
+
+        private void LoadSignalChangeTrigger(XmlNode groupNode)
+        {
+            singleSampleOnSignalChange = groupNode.LoadElementBool(SingleSampleElement, singleSampleOnSignalChange);
+            signalChangeTriggerSignalId = groupNode.LoadElementSignalId(TriggerSignalElement, signalChangeTriggerSignalId);
+        }
+
+        /// <summary>
+        /// Reads signal, type and level into the given trigger, one by one, without replacing the
+        /// trigger object. Start and stop use the same element names, but each passes its own
+        /// group node, so they do not mix.
+        /// </summary>
+        private static void LoadTriggerCondition(XmlNode groupNode, TriggerConfiguration trigger)
+        {
+            trigger.TriggerSignal = groupNode.LoadElementSignalId(TriggerSignalElement, trigger.TriggerSignal);
+            trigger.Type = groupNode.LoadElementEnum<TriggerType>(TriggerTypeElement, trigger.Type);
+            trigger.Level = groupNode.LoadElementDouble(TriggerLevelElement, trigger.Level);
         }
 
         /// <summary>
